Points whose neighborhood is too sparse (fewer than 8 usable neighbors, for example because of coincident duplicate vertices) get an all-zero descriptor and zero saliency, but matching still treats them as real shapes. After standardization they all collapse onto one shared vector, so a degenerate source matches a degenerate target at distance zero and scores as the best possible pair. They also skew the pooled statistics and pull the low-saliency cut down. Degenerate points should take no part in matching on either side, and they should not influence the scaling or the saliency cut.

ComputeDescriptors leaves a point's descriptor as 45 zeros whenever fewer than 8 usable neighbors survive. That happens when coincident duplicates eat into the requested neighborCount + 1 results. The unit-length step skips such rows, so they reach MatchLocalDescriptors still all zero. A real descriptor can never be all zero, because its three histograms each sum to 1 after NormalizeSum. So an all-zero row reliably means there was no usable neighborhood.

StandardizeDescriptorPair pools every row of both sets into the mean and population deviation. The zero rows count as genuine samples, which shifts the mean and alters the deviation of every dimension. Then Standardize maps each zero row to (0 − mean) / std and scales it to unit length. Every degenerate row, source or target, ends up as the same vector.

In MatchLocalDescriptors this is harmful. Take two degenerate sources and two degenerate targets among otherwise good points. For a degenerate source, distSq to both degenerate targets is 0, so d1 = 0 and d2 = 0, and matchQuality is sqrt(0 / 1e-12) = 0. The mutual top-3 check passes because those sources sit at distance 0 in the target's column. The saliency filter compares 0 against the 10% quantile. If degenerate or perfectly flat points make up at least a tenth of the set, that quantile is 0 and 0 >= 0 passes. The score is then 0 + 0.08·0 − 0.05·0 = 0. A genuine pair with quality 0.5 and distance 0.3 scores about 0.52 minus a small saliency bonus, so the greedy pass takes the meaningless pairs first. In the fallback branch nothing filters at all, and these pairs score exactly 0, the lowest value possible there.

I treat an all-zero row as degenerate through a small private check. StandardizeDescriptorPair then computes its statistics only over the non-degenerate rows of both sets and returns degenerate rows as zeros. In MatchLocalDescriptors I build validity flags from the raw descriptors. The best-target search skips any pair where either side is degenerate, so a degenerate source keeps best1 = −1. Both the filtered loop and the fallback loop already skip j < 0, so no extra branching is needed there. The column ranking for the mutual check only considers valid sources, so a degenerate source cannot take one of the three slots of a real target. The 10% saliency cut is taken over valid points only.

I considered filtering by saliency instead, since degenerate points have saliency 0. That rule would also drop perfectly planar, well-sampled neighborhoods. Those legitimately have zero sphericity and anisotropy, and with parallel normals zero normal variation too. The descriptor itself is the only exact signal. I also considered only zeroing degenerate rows in Standardize and leaving the rest alone. A zero row then sits at squared distance 1 from every unit row, so it could still become someone's best match. The explicit checks in matching are what actually remove these points.

There are edge cases. If every row is degenerate, pooled is empty. Mean is set to 0 and variance to 0, so std falls back to 1 and nothing divides by zero. Today, with n = 0 from two empty sets, the division yields NaN. If no valid saliency remains, the cut falls back to 0 rather than calling Quantile on an empty array. A valid source facing only degenerate targets also gets best1 = −1. Its bestD1 and bestD2 stay infinite and matchQuality becomes NaN, but that value is never read because the candidate loops skip the source. With exactly one valid target, best2 stays −1 and bestD2 = d1, so quality is 1 as before.

Nothing changes for inputs without degenerate rows. The pooled arrays contain every row, the flags are all true, and every comparison runs as before, so results are identical. The public signatures of StandardizeDescriptorPair and MatchLocalDescriptors stay as they are. The RansacRegistration calls to ComputeDescriptors are unaffected. When too many points are degenerate the method can now throw the existing "not enough correspondences" exception, where before it returned garbage pairs. I think that is the honest outcome.

A test should build descriptor sets with a few all-zero rows on both sides plus well-separated valid rows. It should assert that no returned source or target index points at a zero row, both in the filtered path and when minMatches forces the fallback. It should also pin down that StandardizeDescriptorPair returns zeros for those rows and gives the same valid-row output as a call without them.

@@ -263,10 +263,24 @@
     }
 
     /// <summary>
-    /// Z-scores every dimension using a mean and population deviation pooled over both sets, so
-    /// source and target share one scale. Dimensions whose deviation is under 1e-8 use 1, which
-    /// makes a constant dimension zero rather than dividing by zero. Every row must hold at least
-    /// DescriptorLength values.
+    /// A descriptor is degenerate when ComputeDescriptors left it all zeros because the point had
+    /// fewer than 8 usable neighbors; such a row carries no shape information.
+    /// </summary>
+    private static bool IsDegenerate(double[] row)
+    {
+        for (int d = 0; d < DescriptorLength; d++)
+        {
+            if (row[d] != 0.0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Z-scores every dimension using a mean and population deviation pooled over the
+    /// non-degenerate rows of both sets, so source and target share one scale and all-zero rows do
+    /// not skew it. Dimensions whose deviation is under 1e-8 use 1, which makes a constant
+    /// dimension zero rather than dividing by zero. Degenerate rows come back as all zeros. Every
+    /// row must hold at least DescriptorLength values.
     /// </summary>
     public static (double[][] SourceDescriptorsSt, double[][] TargetDescriptorsSt) StandardizeDescriptorPair(
         double[][] source,
@@ -276,42 +290,43 @@
         var mean = new double[dim];
         var std = new double[dim];
 
-        int n = source.Length + target.Length;
+        var pooled = source.Concat(target).Where(row => !IsDegenerate(row)).ToArray();
+        int n = pooled.Length;
         for (int d = 0; d < dim; d++)
         {
             double sum = 0.0;
-            foreach (var row in source) sum += row[d];
-            foreach (var row in target) sum += row[d];
-            mean[d] = sum / n;
+            foreach (var row in pooled) sum += row[d];
+            mean[d] = n > 0 ? sum / n : 0.0;
         }
 
         for (int d = 0; d < dim; d++)
         {
             double ss = 0.0;
-            foreach (var row in source)
+            foreach (var row in pooled)
             {
                 double delta = row[d] - mean[d];
                 ss += delta * delta;
             }
-            foreach (var row in target)
-            {
-                double delta = row[d] - mean[d];
-                ss += delta * delta;
-            }
-
-            double variance = ss / n;
+
+            double variance = n > 0 ? ss / n : 0.0;
             double stdValue = Math.Sqrt(variance);
             std[d] = stdValue < 1e-8 ? 1.0 : stdValue;
         }
 
         // After standardizing, each row is rescaled to unit length, so squared distances between
-        // rows lie between 0 and 4.
+        // rows lie between 0 and 4. Degenerate rows stay all zeros instead of all collapsing onto
+        // one shared standardized vector.
         double[][] Standardize(double[][] rows)
         {
             var outRows = new double[rows.Length][];
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = new double[dim];
+                if (IsDegenerate(rows[i]))
+                {
+                    outRows[i] = row;
+                    continue;
+                }
                 double norm2 = 0.0;
                 for (int d = 0; d < dim; d++)
                 {
@@ -363,18 +378,23 @@
             }
         }
 
+        // Degenerate descriptors carry no shape and would match each other at no cost, so they
+        // take no part in matching on either side.
+        var sourceValid = sourceDescriptors.Select(row => !IsDegenerate(row)).ToArray();
+        var targetValid = targetDescriptors.Select(row => !IsDegenerate(row)).ToArray();
         var bestForSource = new int[nSrc];
         var bestD1 = new double[nSrc];
         var bestD2 = new double[nSrc];
 
         // Tracks the smallest and second-smallest distances in one pass; a new best pushes the old
-        // best down to second.
+        // best down to second. A degenerate source keeps best1 = -1 and is skipped later.
         for (int i = 0; i < nSrc; i++)
         {
             int best1 = -1, best2 = -1;
             double d1 = double.PositiveInfinity, d2 = double.PositiveInfinity;
             for (int j = 0; j < nTgt; j++)
             {
+                if (!sourceValid[i] || !targetValid[j]) continue;
                 double value = distSq[i][j];
                 if (value < d1)
                 {
@@ -401,6 +421,7 @@
         for (int j = 0; j < nTgt; j++)
         {
             var columnTop = Enumerable.Range(0, nSrc)
+                .Where(i => sourceValid[i])
                 .OrderBy(i => distSq[i][j])
                 .Take(kBi);
             foreach (int i in columnTop) topSourcePerTarget[j].Add(i);
@@ -415,9 +436,12 @@
         }
 
         // Points in the lowest 10% of saliency on either side are rejected as too featureless to
-        // match reliably.
-        double lowSourceCut = LinearAlgebraUtils.Quantile(sourceSaliency, 0.10);
-        double lowTargetCut = LinearAlgebraUtils.Quantile(targetSaliency, 0.10);
+        // match reliably. The cut is taken over points with a usable descriptor only, since the
+        // zero saliency of degenerate points would otherwise pull it down.
+        double[] validSourceSaliency = sourceSaliency.Where((s, k) => sourceValid[k]).ToArray();
+        double[] validTargetSaliency = targetSaliency.Where((s, k) => targetValid[k]).ToArray();
+        double lowSourceCut = validSourceSaliency.Length > 0 ? LinearAlgebraUtils.Quantile(validSourceSaliency, 0.10) : 0.0;
+        double lowTargetCut = validTargetSaliency.Length > 0 ? LinearAlgebraUtils.Quantile(validTargetSaliency, 0.10) : 0.0;
         var candidates = new List<(double Score, int Source, int Target)>();
 
         for (int i = 0; i < nSrc; i++)
